When hero resistance data contains a bad ResistInfo entry, the logs don't help find it. A Type outside the four slots fails the load with only a bare index error, and a repeated Type silently replaces the earlier entry. Both cases should be logged with the hero record and the offending entry, so data authors can fix the XML. Load results must stay as they are.

Parse_ResistInfo puts each entry into a four-element array at the position given by its Type cast to int. That single assignment hides two data mistakes. If the Type is outside 0 to 3, the array access throws, LoadBuffer catches it and returns false, and the exception knows nothing about which hero or which entry was being read. If two entries share a Type, the second takes the slot and nothing is said at all. The cause is the same in both cases: the method receives only the XML node, and it never looks at the slot before writing to it.

Take a record with Index 12 that has an entry whose Type is 4. Today this gives a plain index-out-of-range exception, and someone has to search the whole XML by eye. With the check in place, an error starting with "HeroResistInfo Index=12: ResistInfo Type" comes first, giving the Type, its numeric value 4, the allowed slots 0 to 3 and the entry's own XML. If the same record instead has two entries of Type 1, the second still wins as it does now, but a warning names the record and shows the entry that took over.

I want this to be purely diagnostic, so the out-of-range branch only logs and then lets the same array access throw. Throwing a richer exception of my own would put everything in one message, but it would change the exception type and text that end up stored for whoever inspects the loader's last error. The price is that a bad Type probably produces two error lines, one with the context and one with the exception, which is acceptable for a failure that ends the load. A duplicate is a warning, not an error, because the load carries on with a defined result.

The method needs to know which record it is working on, so load passes a short label built from holding.Index. Plain string concatenation works whatever type Index has. It costs one small string per record even when the data is clean, which is negligible next to the XML parsing. The method is private and the program holds the loader as an ILoader, so the extra parameter reaches no caller. Missing types stay unlogged: filling them with default entries is documented as normal behaviour, and a warning there could flood the log for valid data. The log calls have to be written as UnityEngine.Debug in full, since System.Diagnostics probably brings in a Debug class too.

A test should pin down that Type 3 logs nothing, that Type 4 and a negative Type each log an error and still make LoadBuffer return false, and that a repeated Type logs one warning per replacement while the last entry keeps the slot. The comment on out-of-range Types also has to mention the logging, so that it describes the whole sequence.

@@ -83,16 +83,17 @@
 
                 // The array is attached before insertion, so each inserted record holds exactly
                 // four entries.
-                holding.ResistInfoList = Parse_ResistInfo(node);
+                holding.ResistInfoList = Parse_ResistInfo(node, "HeroResistInfo Index=" + holding.Index);
 
                 targetTable.Insert(holding.Index, holding);
             }
         }
 
-        Resist_Info[] Parse_ResistInfo(XmlNode i_rootNode)
+        // i_recordLabel names the owning record in log messages only; it does not affect parsing.
+        Resist_Info[] Parse_ResistInfo(XmlNode i_rootNode, string i_recordLabel)
         {
-            // The slot for each entry is its Type cast to int; a Type outside 0 to 3 throws, and
-            // LoadBuffer catches that and returns false.
+            // The slot for each entry is its Type cast to int; a Type outside 0 to 3 is logged with
+            // its record and then throws, and LoadBuffer catches that and returns false.
             Resist_Info[] resistInfoList = new Resist_Info[4];
 
             XmlNode node = null;
@@ -106,9 +107,24 @@
 
                 Resist_Info holding = XMLTableLoader.ReadAttributeFromXmlNode<Resist_Info>(node);
 
+                int slot = (int)holding.Type;
+                if (slot < 0 || slot >= resistInfoList.Length)
+                {
+                    // Only logged here; the array access below still throws and ends the load.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0}: ResistInfo Type {1} ({2}) is outside slots 0 to {3}, entry: {4}",
+                        i_recordLabel, holding.Type, slot, resistInfoList.Length - 1, node.OuterXml));
+                }
+                else if (null != resistInfoList[slot])
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}: ResistInfo Type {1} ({2}) is repeated, earlier entry replaced by: {3}",
+                        i_recordLabel, holding.Type, slot, node.OuterXml));
+                }
+
                 // Entries are placed by Type, not by document order, and a later entry with the
-                // same Type overwrites an earlier one.
-                resistInfoList[(int)holding.Type] = holding;
+                // same Type overwrites an earlier one, with the warning above.
+                resistInfoList[slot] = holding;
             }
 
             // Missing types get a default Resist_Info, so callers can index all four slots without
